When a pop-up is asked for while the blur animation is still running, the request is held back, but it isn't honoured faithfully. A pop-up requested without blur still appears blurred. Two requests during one animation make the last pop-up open twice, with its opened notification sent twice. A pop-up shown just after the animation ends is replaced a tick later by the older, held one. A held request should appear once, with the blur setting its caller chose, and the most recent request should always win. Pop-ups opened while no animation runs must behave as before.

SetActiveByType has two paths. If the camera's BlurAnimation is idle, it calls SetActiveByRenderer at once with the caller's isUseBlure. If IsBlureActive is true, it keeps only the canvas in _openedPopUpRenderer, subscribes OnBlurAnimationFinished, and lets that handler show the canvas one tick after the animation ends. The first path is sound. The trouble is in the second, which keeps less than it was given and never checks whether the request still stands when it finally runs.

The first loss is the blur setting. The deferred action calls SetActiveByRenderer(_openedPopUpRenderer, true), so whatever the caller passed is replaced by true. Take SetActiveByType(PopUpType.Pause, false). With no animation running, Pause opens without blur. With one running, the same call opens Pause with blur. The result depends on timing the caller doesn't control. The setting has to be stored beside the canvas and read back with it, and both must be overwritten together, or a later request could inherit the blur choice of an earlier one.

The second problem is the subscription. Every deferred request does another += of OnBlurAnimationFinished. Suppose OneButton and then Shop are requested during one animation. The stored canvas is correctly Shop, but the handler is now attached twice. When the animation ends, both attachments are invoked, because a -= made inside a handler doesn't affect a delegate invocation already under way. Two next-tick actions are scheduled, and both show Shop. The second call runs HideCurrentIfActive(false) on the Shop that has just opened and then opens it again, so EventPopupOpened fires twice for Shop, the audio hook is called twice, and a closed notification probably lands in between. The handler's comment promises that one finished animation shows the pop-up only once, and today that holds only for a single request.

The third problem is the gap between the animation ending and the next tick. Say Shop is waiting and TwoButtons is requested in that gap. IsBlureActive is probably false by then, so TwoButtons opens immediately, and a tick later the deferred action replaces it with Shop. The older request beats the newer one. The same thing happens if someone calls the public SetActiveByRenderer directly while a request is waiting.

For the subscription I make a deferred request detach the handler before attaching it, so however many requests arrive there is one attachment. I considered a flag that says "already subscribed" and skips the +=, but that flag would go stale if the camera's blur component were replaced before its animation finished, and later requests would then never be attached. Detaching something that isn't attached is harmless in C#, so the pair needs no state to stay correct. It also works on the exact component whose IsBlureActive was just tested, since I read that component into a local once.

For the gap, I record whether a request is still waiting, and SetActiveByRenderer clears that mark first thing. The next-tick action shows the stored pop-up only if the mark is still set. Because every opening goes through SetActiveByRenderer, whatever is shown last cancels anything older. I don't let the mark decide whether new requests may open immediately: if an awaited animation never finished, a mark used that way would block every later pop-up. Here a leftover mark does nothing until the next opening clears it.

I keep a separate boolean rather than treating a null _openedPopUpRenderer as "nothing waiting". SetActiveByType already asserts that the canvas was found, and a null canvas standing for an empty slot would quietly turn a missing canvas into no pop-up at all. The clearing must also come before HideCurrentIfActive(false), not after it. Closing the old pop-up may notify code that asks for another one, and that fresh request must survive. Passing the stored canvas and blur setting as arguments means they are already read by the time the mark is cleared.

Running the examples again: Pause with false, requested mid-animation, reaches SetActiveByRenderer with false. OneButton followed by Shop leaves one attachment, one scheduled action and one opening of Shop. With TwoButtons opened in the gap, the mark is already cleared, so the scheduled action does nothing and TwoButtons stays. A single request that uses blur behaves as it does now.

Callers are unaffected in signature. Several of them hide the current pop-up and then open a one-button or two-button one, which is probably the commonest way into the deferred path, and they rely on the default blur, so they still get a blurred pop-up. I leave one thing alone on purpose: hiding the current pop-up doesn't cancel a waiting request, since nothing here says that closing one pop-up should withdraw another.

Tests should hold the animation open, since the idle path never showed these faults. They should check that a request with blur off leaves IsBlurEffectActive false after it opens, that two requests in one animation raise EventPopupOpened exactly once and with the second type, and that a pop-up opened between the animation's end and the next tick is still current afterwards. One more case should confirm that a lone deferred request still opens, so the new mark can't swallow it.

@@ -4,7 +4,8 @@
  * panel's GraphicRaycaster, sets the camera blur and raises the opened event. Closing hides the
  * canvas, turns blur off and, when asked, restores the background; with blur on, restoring its
  * input waits for the blur animation to finish. A pop-up requested while a blur animation runs is
- * shown on the next tick after that animation ends.
+ * shown once, with the blur setting it was requested with, on the next tick after that animation
+ * ends, unless a newer pop-up takes its place first.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,11 @@
 
     Action _waitingScreenActivatedCallback;
 
+    // The request waiting for the blur animation to end. The canvas and its blur setting belong
+    // together and mean something only while _isPopUpDeferred is set.
     Canvas _openedPopUpRenderer;
+    bool _isOpenedPopUpBlurred;
+    bool _isPopUpDeferred;
 
     BlurAnimation BlurComponent {
         get {
@@ -171,19 +176,34 @@
 
         Assert.Test(renderer != null, string.Format("PopUp renderer with name {0} havent been found!", name));
 
-        // While blur is animating, the renderer is stored and later shown with blur on. A second
-        // request during the same animation replaces the stored renderer.
-        if (!Camera.main.GetComponent<BlurAnimation>().IsBlureActive)
+        // While blur is animating, the request is stored and shown after the animation ends.
+        BlurAnimation blur = Camera.main.GetComponent<BlurAnimation>();
+        if (!blur.IsBlureActive)
         {
             SetActiveByRenderer(renderer, isUseBlure);
         }
-        else {
-                _openedPopUpRenderer = renderer;
-                Camera.main.GetComponent<BlurAnimation>().EventAnimationFinished += OnBlurAnimationFinished;
-            }
+        else
+        {
+            DeferPopUp(blur, renderer, isUseBlure);
+        }
 
         DRALAVELLocalyticsManager.Instance.TagScreen(name.ToString());
 
+    }
+
+    /// <summary>
+    /// Stores the request until the given blur animation ends. A second request during the same
+    /// animation replaces the canvas and the blur setting together. The handler is detached before
+    /// it is attached, so any number of requests leaves it subscribed once.
+    /// </summary>
+    private void DeferPopUp(BlurAnimation blur, Canvas popUpRenderer, bool isUseBlure)
+    {
+        _openedPopUpRenderer = popUpRenderer;
+        _isOpenedPopUpBlurred = isUseBlure;
+        _isPopUpDeferred = true;
+
+        blur.EventAnimationFinished -= OnBlurAnimationFinished;
+        blur.EventAnimationFinished += OnBlurAnimationFinished;
     }
 
     /// <summary>
@@ -196,7 +216,12 @@
 
         DelaysManager.Instance.NextTickAction(() =>
         {
-            SetActiveByRenderer(_openedPopUpRenderer, true);
+            // A pop-up shown since the animation ended is newer than the stored one and has
+            // already cancelled it.
+            if (_isPopUpDeferred)
+            {
+                SetActiveByRenderer(_openedPopUpRenderer, _isOpenedPopUpBlurred);
+            }
         }, true);
        
     }
@@ -207,6 +232,10 @@
     /// event and audio hook read its name.
     /// </summary>
     public void SetActiveByRenderer(Canvas popUPannelRenderer, bool isUseBlurEffect = true) {
+        // Whatever is shown now supersedes a waiting request. This is cleared before the old
+        // pop-up closes, so a request made by a closed-event listener is kept.
+        _isPopUpDeferred = false;
+
         HideCurrentIfActive(false);
 
         DeactivateLastUIPanelElements(isUseBlurEffect);
